Key and Properties in a MetaTable are meant to read as an empty string when nobody supplies a value, but that only holds when the value is left out. If code assigns null or DBNull to either cell, or passes DBNull for it in the values of a new row, the table keeps DBNull, and a reader that casts the cell to string fails. In both situations the two columns should end up holding an empty string, with no exception raised for the missing value. UniqueID must keep rejecting nulls as it does now.

The structure built in Create treats Key and Properties as columns that may be left empty. Both get a DefaultValue of string.Empty, and the comment beside the first says why: rows added without a value get an empty string instead of DBNull. So the intent is already written down. Someone reading a MetaTable should be able to take either cell as a string without checking for a database null first.

The weakness is that DefaultValue only answers one question, namely what a cell holds when nothing is supplied for it. It has no say once a value is supplied, and DBNull counts as a supplied value. Nothing in the setup of these two columns forbids or converts it, so it goes straight into storage. A plain null assigned to a string cell ends up the same way, because DataRow turns it into DBNull.

Take a row from NewRow with UniqueID "a". Its Key starts as an empty string. After row["Key"] = null, reading the cell today gives DBNull.Value, and a cast to string throws InvalidCastException. Likewise Rows.Add("b", DBNull.Value, "x") leaves DBNull in Key, while Rows.Add("b", null, "x") yields an empty string, since a null element in that array means "use the default". With the new behaviour all three end with Key equal to an empty string, and "x" in Properties is untouched.

The obvious alternative is to set AllowDBNull to false on both columns. That does stop DBNull from being stored, but by throwing, so code that clears a cell with null today would start to fail. It also would not combine with a later repair, because the constraint is checked before a newly added row reaches OnRowChanged. I therefore leave the columns permissive and convert the value, and I put that reason next to the column setup so that nobody tightens the constraint by accident.

For assignments the right hook is OnColumnChanging. DataTable calls it for derived classes whether or not anyone has subscribed to the event, and whatever ProposedValue holds afterwards is what gets stored. I call the base method first and convert second. That way a subscribed handler that itself proposes null is covered as well, and the later ColumnChanged notification carries the empty string that was really written.

That hook is not enough alone. Rows.Add with an array of values fills the record directly and never raises ColumnChanging, so a DBNull element slips past. OnRowChanged with the Add action is the first point where such a row can be corrected, since a row may not be altered while RowChanging is still running. Assigning the empty string there raises a nested change notification with the Change action, but that one skips the Add branch, so there is no loop. The cost is that a subscriber sees the extra Change notification before the Add one, and only for rows that arrived with DBNull.

Both hooks have to agree on which columns are meant, so one small helper compares the column name with FIELD.INDEX and FIELD.PROPERTIES. In the row hook I walk the table's Columns instead of indexing the row by name. If somebody has removed one of the two from a particular table, adding a row then still works instead of failing on an unknown column. UniqueID never matches the helper, so a null there is still refused by the primary key, and any additional column a caller puts on the table keeps its nulls.

I know that MetaObjectCollection produces one of these tables in ToMetaTable and accepts one in Load. No signature they rely on changes. Code that calls ToString on a cell gets the same empty text from DBNull as from an empty string. What a caller could notice is a filter or test that looks for nulls in Key or Properties, which no longer matches rows written in these two ways; whether any such filter exists still has to be checked, though it would probably be working around this very gap.

Tests should assign null and then DBNull.Value to each of the two cells, on a detached row and on one already in the table, and expect an empty string every time. Others should add a row through Rows.Add with DBNull in both positions and expect two empty strings and a row state of Added, confirm that an ordinary value passes through unaltered, and confirm that a null UniqueID is still rejected. One more with a ColumnChanging handler that proposes null would pin the order of the base call.

@@ -1,9 +1,12 @@
+using System;
 using System.Data;
 
 namespace CyvaNo.ApplicationFramework.Common
 {
     /// <summary>
-    /// This class defines the structure of the Meta Tables used in this project
+    /// This class defines the structure of the Meta Tables used in this project.
+    /// Assigning null or DBNull to Key or Properties, or adding a row with DBNull in them,
+    /// stores an empty string.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     public class MetaTable : DataTable
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Creates the representive table structure.  Has three columns: UniqueID, Key and Properties.
-        /// UniqueID is the primary key of the MetaTable.
+        /// UniqueID is the primary key of the MetaTable.  Key and Properties are optional.
         /// </summary>
         /// <param name="tableName">tableName</param>
         private void Create(string tableName)
@@ -47,10 +50,13 @@
 
             // This column is stored as "Key" even though its constant is named INDEX.
             column = Columns.Add(FIELD.INDEX, typeof(string));
-            // Rows added without a value get an empty string here instead of DBNull.
+            // Rows added without a value get an empty string here instead of DBNull. The default
+            // does not cover an explicit null; OnColumnChanging and OnRowChanged replace that.
+            // AllowDBNull must stay true, or Rows.Add would throw before OnRowChanged runs.
             column.DefaultValue = string.Empty;
             column.MaxLength = 100;
 
+            // Optional in the same way as the column above.
             column = Columns.Add(FIELD.PROPERTIES, typeof(string));
             column.DefaultValue = string.Empty;
             column.MaxLength = 1000;
@@ -58,6 +64,52 @@
             // Making UniqueID the primary key lets callers look up rows with Rows.Find by that
             // value.
             this.PrimaryKey = new DataColumn[] { Columns[FIELD.UniqueID] };
+        }
+
+        /// <summary>
+        /// Replaces null or DBNull assigned to an optional column with an empty string
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            base.OnColumnChanging(e);
+
+            // Done after the event handlers have run, so a null proposed by one of them is
+            // replaced as well.
+            if (IsOptional(e.Column) && (e.ProposedValue == null || e.ProposedValue == DBNull.Value))
+            {
+                e.ProposedValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces DBNull in the optional columns of a newly added row with an empty string
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            // Rows.Add with an array of values does not raise ColumnChanging.
+            if (e.Action == DataRowAction.Add)
+            {
+                foreach (DataColumn column in Columns)
+                {
+                    if (IsOptional(column) && e.Row.IsNull(column))
+                    {
+                        e.Row[column] = string.Empty;
+                    }
+                }
+            }
+
+            base.OnRowChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether the column falls back to an empty string
+        /// </summary>
+        /// <param name="column">column</param>
+        private static bool IsOptional(DataColumn column)
+        {
+            return column.ColumnName == FIELD.INDEX || column.ColumnName == FIELD.PROPERTIES;
         }
 
         /// <summary>
